The Harga Bebas, Harga Resep and Harga Beli reports are each built by a full copy of the same code, differing only in the price column and the printed title. The Stok0 and Expired 6 Bulan Lagi reports repeat the same pattern and differ only in the printed title. Any correction to how these reports are filled has to be made two or three times, and a missed copy leaves related reports disagreeing. Each of the two groups should be built in one place. All five must keep their selecting titles, columns, layouts and printed titles exactly as today.

The load handler switches on the caption and calls one method per report. For the three price titles those methods are TampilHargaBebas, TampilHargaResep and TampilHargaBeli, and the summary above the first already says that they share RptHargaBeBas.rdlc and the HargaBarang table, differing only in which price column fills the fourth field and in the title parameter. That is a description of one method with two arguments, written out as three methods.

The bodies bear the summary out. TampilHargaResep and TampilHargaBeli match statement for statement except that one reads harga_resep and the other harga_beli, and that each passes its own text to the judul report parameter. The Bebas version does the same with harga_1 and the text Harga Bebas. Nothing else about the report depends on which of the three is chosen.

The second group is Stok0 and Expired6. The summary on Expired6 states that it binds the same columns to the same RptStok0.rdlc and that only the judul parameter differs. Its body copies kode_barang, nama_barang, satuan, kd_supplier, stok and tgl_expired into AnalisaStok, binds that table as DataSet1 and sets the title. Here there is only one value to vary, the title.

The cost shows up on the next change. The price reports map by position: target index 2 takes source index 3, and source index 2 is skipped. If the grid behind these reports ever gains or moves a column, that mapping has to be corrected in three places, and forgetting one produces a report that still renders, only with the wrong text in a column. That kind of mistake is hard to notice, because no exception marks it.

So I replace the three price methods with TampilHarga, which takes the price column name and the printed title, and the other two with TampilStokExpired, which takes only the printed title. The switch keeps all five case labels and passes the values that used to be written inside each copy. Reading the switch now tells me directly what distinguishes one price list from another.

The tempting shortcut is to drop the title argument and use the judul property, since the load handler has just copied it into the caption. It would work for the three price reports, where label and printed title are the same text. It fails for Stok0, whose printed title is Stok 0 / Minus while the selecting label is Stok0, so that heading would silently change. I pass the title explicitly in both methods so that they follow one rule, and I move the remark about this difference to the call in the switch, where both texts now stand side by side.

I also consider deriving the price column from the title inside the shared method. That would mean a second switch over the same strings the load handler has just matched, and a fourth price list would then need both kept in step. Passing the column name from the case that already knows it is simpler.

A single method for both groups is possible but not worth it. The price copies use DataSetRpt, fill HargaBarang partly by position and take a price, while the expiry copies use DataSetGrid and copy six columns by name. Joining them would need column lists and mapping rules as arguments, which hides more than it saves. Two small methods, each with one table and one layout, stay readable. The remaining stock reports probably share some of this setup too, but they have their own layouts and columns, and I leave them alone here.

Take a source row with B001 at index 0, Item A at index 1, something unrelated at index 2, Strip at index 3, and harga_1 5000, harga_resep 5500 and harga_beli 4000. With the title Harga Resep, the present TampilHargaResep produces B001, Item A, Strip, 5500 and the printed title Harga Resep. Under the new code the case calls TampilHarga with harga_resep and Harga Resep, and the same four values and the same title come out. With Harga Beli the fourth value is 4000 before and after, and with Harga Bebas it is 5000.

For the second group, a row with stok 0 and some tgl_expired value, opened under Stok0, is copied with both fields and printed under Stok 0 / Minus today. The new call passes exactly that text, so the heading holds. The same row opened under Expired 6 Bulan Lagi gets that phrase as its heading, again as now. Neither path filters rows, and the merged summary keeps saying that whoever fills data decides which rows belong.

Edge cases keep their present behaviour because the statements are the same ones. An empty table runs the copy loop zero times and still sets the title parameter. A table without harga_resep still fails at the indexer when the first row is copied, since rw[kolomHarga] looks the column up by name just as the literal did. Only the requested price column is read, so a table lacking the other two prices still works for the report that does not need them.

One new risk is that TampilHarga takes two strings, and swapping them would compile. With any rows present, the swap would fail at once, because a title such as Harga Bebas is presumably not a column name. The method is private and has three calls next to each other in the switch, so I accept that, and I document both parameters to make the order plain.

Callers need nothing new. They create the form and set judul to one of these labels, and they hand over a DataTable, in the price case taken from a grid's data source. The methods I merge are private, so no code elsewhere can be calling them, and both public properties and the case labels stay as they are. The comments that name the old methods have to change with them, in particular the price summary and the remark that harga_1 is the price for this report.

A test should pin down the five title and heading pairs and, for the price group, which column lands in the fourth field. Giving the three price columns distinct values, as in the row above, makes a mixed-up argument visible immediately. For Stok0 the check that matters most is that the heading stays Stok 0 / Minus rather than the label. Since the methods need the viewer and the .rdlc files beside the program, opening each of the five reports once against the same data is probably the practical way to confirm it.

@@ -59,13 +59,13 @@
             switch (this.Text)
             {
                 case "Harga Bebas":
-                    TampilHargaBebas();
+                    TampilHarga("harga_1", "Harga Bebas");
                     break;
                 case "Harga Resep":
-                    TampilHargaResep();
+                    TampilHarga("harga_resep", "Harga Resep");
                     break;
                 case "Harga Beli":
-                    TampilHargaBeli();
+                    TampilHarga("harga_beli", "Harga Beli");
                     break;
                 case "Daftar Barang":
                     TampilDaftarBarang();
@@ -77,10 +77,12 @@
                     Reorder();
                     break;
                 case "Stok0":
-                    Stok0();
+                    // The printed title differs from the Stok0 case label, so caption and report
+                    // heading are not the same.
+                    TampilStokExpired("Stok 0 / Minus");
                     break;
                 case "Expired 6 Bulan Lagi":
-                    Expired6();
+                    TampilStokExpired("Expired 6 Bulan Lagi");
                     break;
                 case "Nilai Asset":
                     Asset();
@@ -144,11 +146,13 @@
             reportViewer1.ZoomMode = ZoomMode.Percent;
         }
         /// <summary>
-        /// TampilHargaBebas, TampilHargaResep and TampilHargaBeli share RptHargaBeBas.rdlc and the
-        /// HargaBarang table; they differ only in which price column fills the fourth field and in
-        /// the title parameter.
-        /// </summary>
-        private void TampilHargaBebas()
+        /// Serves the Harga Bebas, Harga Resep and Harga Beli cases, which share
+        /// RptHargaBeBas.rdlc and the HargaBarang table; they differ only in which price column
+        /// fills the fourth field and in the title parameter.
+        /// </summary>
+        /// <param name="kolomHarga">Name of the price column to read from data.</param>
+        /// <param name="judulLaporan">Title printed on the report.</param>
+        private void TampilHarga(string kolomHarga, string judulLaporan)
         {
             DataSetRpt ds = new DataSetRpt();
 
@@ -164,8 +168,8 @@
                 dr[1] = rw[1];
                 // Target index 2 takes source index 3; source index 2 is not copied.
                 dr[2] = rw[3];
-                // The price is read by name; for this report it is harga_1.
-                dr[3] = rw["harga_1"];
+                // The price is read by name, so its position in the caller's table does not matter.
+                dr[3] = rw[kolomHarga];
                 ds.Tables["HargaBarang"].Rows.Add(dr);
             }
             // Unlike the stock reports, the source is built with the two-argument constructor; the
@@ -174,61 +178,7 @@
 
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(dataSource1);
-            ReportParameter parameter1 = new ReportParameter("judul", "Harga Bebas");
-            reportViewer1.LocalReport.SetParameters(parameter1);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-        }
-
-        private void TampilHargaResep()
-        {
-            DataSetRpt ds = new DataSetRpt();
-
-            this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-            this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\RptHargaBeBas.rdlc";
-
-            foreach (DataRow rw in data.Rows)
-            {
-                DataRow dr = ds.Tables["HargaBarang"].NewRow();
-                dr[0] = rw[0];
-                dr[1] = rw[1];
-                dr[2] = rw[3];
-                // Same positional mapping as TampilHargaBebas, with harga_resep as the price.
-                dr[3] = rw["harga_resep"];
-                ds.Tables["HargaBarang"].Rows.Add(dr);
-            }
-            ReportDataSource dataSource1 = new ReportDataSource("DataSet1", ds.Tables["HargaBarang"]);
-
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(dataSource1);
-            ReportParameter parameter1 = new ReportParameter("judul", "Harga Resep");
-            reportViewer1.LocalReport.SetParameters(parameter1);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-        }
-
-        private void TampilHargaBeli()
-        {
-            DataSetRpt ds = new DataSetRpt();
-
-            this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-            this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\RptHargaBeBas.rdlc";
-
-            foreach (DataRow rw in data.Rows)
-            {
-                DataRow dr = ds.Tables["HargaBarang"].NewRow();
-                dr[0] = rw[0];
-                dr[1] = rw[1];
-                dr[2] = rw[3];
-                // Same positional mapping as TampilHargaBebas, with harga_beli as the price.
-                dr[3] = rw["harga_beli"];
-                ds.Tables["HargaBarang"].Rows.Add(dr);
-            }
-            ReportDataSource dataSource1 = new ReportDataSource("DataSet1", ds.Tables["HargaBarang"]);
-
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(dataSource1);
-            ReportParameter parameter1 = new ReportParameter("judul", "Harga Beli");
+            ReportParameter parameter1 = new ReportParameter("judul", judulLaporan);
             reportViewer1.LocalReport.SetParameters(parameter1);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
@@ -342,10 +292,13 @@
         }
 
         /// <summary>
-        /// Copies tgl_expired along with the common columns; which rows count as zero or negative
-        /// stock is decided by whoever filled data, not here.
-        /// </summary>
-        private void Stok0()
+        /// Serves the Stok0 and Expired 6 Bulan Lagi cases, which share RptStok0.rdlc and differ
+        /// only in the title parameter. Copies tgl_expired along with the common columns; which
+        /// rows count as zero or negative stock, or as expiring within six months, is decided by
+        /// whoever filled data, not here.
+        /// </summary>
+        /// <param name="judulLaporan">Title printed on the report.</param>
+        private void TampilStokExpired(string judulLaporan)
         {
             DataSetGrid ds = new DataSetGrid();
             this.reportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -370,44 +323,7 @@
 
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(dataSource1);
-            // The parameter text differs from the Stok0 case label, so caption and printed title
-            // are not the same.
-            ReportParameter parameter1 = new ReportParameter("judul", "Stok 0 / Minus");
-            reportViewer1.LocalReport.SetParameters(parameter1);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-        }
-
-        /// <summary>
-        /// Binds the same columns to the same RptStok0.rdlc as Stok0; only the judul parameter
-        /// differs, so any six-month expiry selection must already be in data.
-        /// </summary>
-        private void Expired6()
-        {
-            DataSetGrid ds = new DataSetGrid();
-            this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-            this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\RptStok0.rdlc";
-            foreach (DataRow rw in data.Rows)
-            {
-                DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = rw["kode_barang"];
-                dr["nama_barang"] = rw["nama_barang"];
-                dr["satuan"] = rw["satuan"];
-                dr["kd_supplier"] = rw["kd_supplier"];
-                dr["stok"] = rw["stok"];
-                dr["tgl_expired"] = rw["tgl_expired"];
-
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
-            ReportDataSource dataSource1 = new ReportDataSource
-            {
-                Name = "DataSet1",
-                Value = ds.Tables["AnalisaStok"]
-            };
-
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(dataSource1);
-            ReportParameter parameter1 = new ReportParameter("judul", "Expired 6 Bulan Lagi");
+            ReportParameter parameter1 = new ReportParameter("judul", judulLaporan);
             reportViewer1.LocalReport.SetParameters(parameter1);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
